The AI rules tests each check only one case. The path scene of walls and grid is built inside a single test, so no other path case can reuse it. Only one route in one direction is measured, and a goal that needs no detour is never tried. The group test only covers the leader leaving, not an ordinary member. The interaction test uses a helper with one point, so it cannot show that two chickens get different points, or that a freed point goes to the next chicken. The suite should cover these cases so that regressions in them are caught.

The path test builds its whole scene inline. It names layer 8 UnWalkable, places three walls, creates the "A*" object inactive, adds Grid, Pathfinding and PathRequestManager, activates it and steps once. It then requests one route and sums the legs in a loop that also checks each leg runs along x or z. All of that is local to one method. Any second path case would have to copy fifteen lines of setup and the length loop. That is the awkwardness that keeps the path coverage at a single route.

I want two shared pieces. The first is a static WalledGrid method that does exactly the setup the test does now: the layer name, the three walls, the inactive grid object with gridWorldSize set before activation, and the one EngineLoop.Step. The comment describing the 4 x 4 grid of 0.4 cells, the wall on the cells at z 0.6 from x -1.8 to 0.2 and the closed corner moves with it into its summary. The second is a PathLength method that takes the starting point and the way, asserts each leg is axis-aligned and returns the summed |dx| + |dz|. The existing test then calls WalledGrid() and asserts Assert.Equal(6f, PathLength(start, path), 3). The axis check and the three-decimal tolerance stay exactly as they are, so no check is loosened. The Wall summary says "the path test" names the layer. Once WalledGrid does it for every path test, that sentence has to name WalledGrid instead.

I considered a parameterised setup, with the grid size or the walls passed in. Nothing in the file asks for another layout, though, and the numbers in the comments (2 + 9 + 4 cells, the closed corner at (-1.8, 1.8)) are tied to this one. A fixed scene keeps those comments true. The Request helper already resets found and steps up to five frames, so new cases can use it unchanged.

With the scene shared, the new path test asks two things the current one does not. The first is the way back. Requesting from goal (-1, 0, 1.8) to start (-0.2, 0, -1.8) must also succeed, must end on the start point, and must have length 6. The route is the mirror of the outbound one: right 4 cells from x -1 to 0.6, down 9 cells from z 1.8 to -1.8 round the wall end, then left 2 cells to x -0.2. That is 15 cells of 0.4, so 6. The present test would not notice a search whose cost depends on direction, for example a heuristic or neighbour order that only finds the shortest route one way.

The second is a goal that needs no detour. The point (-0.2, 0, 0.2) lies below the wall, which sits at z 0.6, and is in line with the start on x. The path must reach it straight along z: from -1.8 to 0.2 is 2.0, five cells of 0.4. Today the suite only tries a route that bends round an obstacle. A search that always detours, or a simplifier that leaves a zig-zag, would pass. With the new case, such a path gives a length above 2, or a diagonal leg that fails the axis assert inside PathLength.

For these two inputs the present lines give nothing, because neither request is ever made. Under the new lines the reversed request yields 6 and the open request yields 2, both checked to three decimals. The end-point check uses the same == comparison as the existing goal assert, because start and (-0.2, 0.2) are cell centres just as the goal is.

I keep the unit-following part and the walled-off-corner failure in the original test. They depend on the specific path from that test, and moving them gains nothing. The new test is independent, since the constructor resets EngineLoop before each test.

For groups, the existing test makes three members, starts a group and checks that all share one AIGroup with exactly one isLeader that matches group.info.leader. It then has the leader abandon the group and checks that leadership passes on. The other leave is never exercised. An ordinary member calling AbandonGroup must leave HasGroup false and isLeader false, and must keep the group in GroupManagement.groups. It must drop the group to two in info.inGroup and must not move leadership. A bug that re-elects on every leave would be invisible today, as would one that clears info.leader whenever anyone leaves.

The new group test repeats the three-member start and records the leader with members.Single(m => m.isLeader). It picks a non-leader with members.First(m => !m.isLeader) and has it abandon. Then it asserts that the same leader is the single isLeader left in inGroup and is still group.info.leader. With three chickens, one leader and one leaver, two remain, the same count the existing test checks. That keeps the expectation grounded in behaviour the suite already relies on. I avoid emptying a group to one member or zero, because nothing in the file says what happens then.

For interaction points, the existing test gives the helper a single point. With one point, "the first chicken gets it, the second gets null" cannot tell a manager that hands out distinct points from one that hands every chicken points[0] until some counter says full. It also cannot tell whether the freed point is the one the leaver held. The new test parents two points to the helper and sets helper.points to both. It creates three unstarted chickens the same way through Unstarted and steps once, as the existing test does.

The expectations for the new interaction test are these. The first two registrations succeed. Their GetPoint results are both in helper.points and are not the same object. The third registration fails and its GetPoint is null. After UnRegisterAIToHelper for the first chicken, the third registers and receives exactly the point the first one held. The second chicken keeps its own point throughout. The last assert pins down that unregistering one chicken does not reshuffle the others' points, which the one-point test cannot express.

I store the results of GetPoint in AIInteractionPoint locals. The existing test compares GetPoint's result with Assert.Same against an AIInteractionPoint, so that is very probably its return type. Assert.Contains against helper.points works because the existing test assigns an array to it.

Nothing outside the test class changes. WalledGrid and PathLength are private static helpers, and every game API the new cases call is one the file already calls in the same way.

@@ -31,7 +31,7 @@
 		}
 
 		/// <summary>
-		/// A box one unit tall on layer 8, centred at the given x and z. The path test names that
+		/// A box one unit tall on layer 8, centred at the given x and z. WalledGrid names that
 		/// layer UnWalkable before the grid is built, so the cells these boxes cover are closed.
 		/// </summary>
 		static void Wall(float x, float z, float sizeX, float sizeZ)
@@ -43,31 +43,12 @@
 		}
 
 		/// <summary>
-		/// Both are written only by the path callback. found stays null until an answer arrives,
-		/// then holds true or false.
-		/// </summary>
-		Vector3[] path;
-		bool? found;
-
-		/// <summary>
-		/// Steps one frame at a time, at most five, until the callback has run. If no answer
-		/// arrives, found is still null and the callers' asserts fail.
-		/// </summary>
-		void Request(Vector3 from, Vector3 to)
-		{
-			found = null;
-			PathRequestManager.RequestPath(new PathRequest(from, to, (p, success, request) => { path = p; found = success; }));
-			for (int i = 0; i < 5 && found == null; i++)
-			{
-				EngineLoop.Step();
-			}
-		}
-
-		[Fact]
-		public void PathGoesTheShortestWayRoundAWallAndFailsWhenTheGoalIsWalledOff()
-		{
-			// A 4 x 4 grid of 0.4 cells (centres -1.8 .. 1.8); a wall on the cells at z 0.6 from x -1.8 to 0.2, and the
-			// corner cell (-1.8, 1.8) closed off.
+		/// The scene every path test shares: a 4 x 4 grid of 0.4 cells (centres -1.8 .. 1.8), a wall on the
+		/// cells at z 0.6 from x -1.8 to 0.2, and the corner cell (-1.8, 1.8) closed off. One step lets the
+		/// components start.
+		/// </summary>
+		static void WalledGrid()
+		{
 			LayerMask.SetLayerName(8, "UnWalkable");
 			Wall(-0.875f, 0.6f, 2.25f, 0.1f);
 			Wall(-1.4f, 1.8f, 0.1f, 0.1f);
@@ -81,25 +62,58 @@
 			gridObject.AddComponent<PathRequestManager>();
 			gridObject.SetActive(true);
 			EngineLoop.Step();
+		}
+
+		/// <summary>
+		/// Both are written only by the path callback. found stays null until an answer arrives,
+		/// then holds true or false.
+		/// </summary>
+		Vector3[] path;
+		bool? found;
+
+		/// <summary>
+		/// Steps one frame at a time, at most five, until the callback has run. If no answer
+		/// arrives, found is still null and the callers' asserts fail.
+		/// </summary>
+		void Request(Vector3 from, Vector3 to)
+		{
+			found = null;
+			PathRequestManager.RequestPath(new PathRequest(from, to, (p, success, request) => { path = p; found = success; }));
+			for (int i = 0; i < 5 && found == null; i++)
+			{
+				EngineLoop.Step();
+			}
+		}
+
+		/// <summary>
+		/// The length of the way walked from the given point. Each leg must run along x or along z,
+		/// so the summed |dx| + |dz| is the path's true length.
+		/// </summary>
+		static float PathLength(Vector3 from, Vector3[] way)
+		{
+			float length = 0;
+			foreach (Vector3 point in way)
+			{
+				float dx = Math.Abs(point.x - from.x), dz = Math.Abs(point.z - from.z);
+				Assert.True(dx < 0.01f || dz < 0.01f);
+				length += dx + dz;
+				from = point;
+			}
+			return length;
+		}
+
+		[Fact]
+		public void PathGoesTheShortestWayRoundAWallAndFailsWhenTheGoalIsWalledOff()
+		{
+			WalledGrid();
 
 			Vector3 start = new Vector3(-0.2f, 0, -1.8f), goal = new Vector3(-1f, 0, 1.8f);
 			Request(start, goal);
 			Assert.True(found);
 			Assert.True(goal == path[path.Length - 1]);
 			// Round the wall's end at x 0.6: 2 + 9 + 4 cells of 0.4.
-			float length = 0;
-			Vector3 from = start;
-			foreach (Vector3 point in path)
-			{
-				// Each leg must run along x or along z, so the summed |dx| + |dz| is the path's
-				// true length.
-				float dx = Math.Abs(point.x - from.x), dz = Math.Abs(point.z - from.z);
-				Assert.True(dx < 0.01f || dz < 0.01f);
-				length += dx + dz;
-				from = point;
-			}
 			// The 15 cells of 0.4 give 6, checked to three decimal places.
-			Assert.Equal(6f, length, 3);
+			Assert.Equal(6f, PathLength(start, path), 3);
 
 			// A unit given a second path follows it from its first point (Unit.cs:32 went on from the first one's end).
 			Unit unit = new GameObject("Unit").AddComponent<Unit>();
@@ -121,6 +135,26 @@
 			Request(start, new Vector3(-1.8f, 0, 1.8f));
 			Assert.False(found);
 			Assert.Empty(path);
+		}
+
+		[Fact]
+		public void PathBackFromTheGoalIsAsShortAndAnOpenGoalIsReachedStraight()
+		{
+			WalledGrid();
+			Vector3 start = new Vector3(-0.2f, 0, -1.8f), goal = new Vector3(-1f, 0, 1.8f);
+
+			// The way back rounds the same wall end: 4 + 9 + 2 cells of 0.4, so 6 as well, ending on the start.
+			Request(goal, start);
+			Assert.True(found);
+			Assert.True(start == path[path.Length - 1]);
+			Assert.Equal(6f, PathLength(goal, path), 3);
+
+			// (-0.2, 0.2) lies below the wall, in line with the start: 5 cells of 0.4 straight along z, so 2.
+			Vector3 open = new Vector3(-0.2f, 0, 0.2f);
+			Request(start, open);
+			Assert.True(found);
+			Assert.True(open == path[path.Length - 1]);
+			Assert.Equal(2f, PathLength(start, path), 3);
 		}
 
 		[Fact]
@@ -150,6 +184,32 @@
 			Assert.Same(next, group.info.leader);
 		}
 
+		[Fact]
+		public void GroupKeepsItsLeaderWhenAnOrdinaryMemberLeaves()
+		{
+			List<GroupManager> members = new List<GroupManager>();
+			for (int i = 0; i < 3; i++)
+			{
+				members.Add(new GameObject("Chicken " + i).AddComponent<GroupManager>());
+			}
+
+			Assert.True(GroupManagement.StartNewGroup(members, true));
+			AIGroup group = members[0].ThisAIsGroup();
+			GroupManager leader = members.Single(m => m.isLeader);
+
+			// A member that is not the leader leaves: the group stays registered with two members,
+			// and leadership must not move.
+			GroupManager member = members.First(m => !m.isLeader);
+			member.AbandonGroup();
+			Assert.False(member.HasGroup());
+			Assert.False(member.isLeader);
+			Assert.Contains(group, GroupManagement.groups);
+			Assert.Equal(2, group.info.inGroup.Count);
+			Assert.DoesNotContain(member, group.info.inGroup);
+			Assert.Same(leader, group.info.inGroup.Single(m => m.isLeader));
+			Assert.Same(leader, group.info.leader);
+		}
+
 		/// <summary>
 		/// The object is made inactive before the component is added, so the chicken exists without
 		/// having been activated.
@@ -182,5 +242,36 @@
 			Assert.True(AIInteractionManager.RegisterAIToHelper(helper, second));
 			Assert.Same(spot, AIInteractionManager.GetPoint(helper, second));
 		}
+
+		[Fact]
+		public void ChickensAtAHelperGetDistinctPointsAndTheFreedOneGoesToTheNext()
+		{
+			InteractionHelperBase helper = new GameObject("Feeder").AddComponent<InteractionHelperBase>();
+			AIInteractionPoint left = new GameObject("Left").AddComponent<AIInteractionPoint>();
+			AIInteractionPoint right = new GameObject("Right").AddComponent<AIInteractionPoint>();
+			left.transform.parent = helper.transform;
+			right.transform.parent = helper.transform;
+			helper.points = new[] { left, right };
+			ChickenAI first = Unstarted("First"), second = Unstarted("Second"), third = Unstarted("Third");
+			EngineLoop.Step();
+
+			// Two points for two chickens: each gets one of the helper's points, never the same one.
+			Assert.True(AIInteractionManager.RegisterAIToHelper(helper, first));
+			Assert.True(AIInteractionManager.RegisterAIToHelper(helper, second));
+			AIInteractionPoint firstPoint = AIInteractionManager.GetPoint(helper, first);
+			AIInteractionPoint secondPoint = AIInteractionManager.GetPoint(helper, second);
+			Assert.Contains(firstPoint, helper.points);
+			Assert.Contains(secondPoint, helper.points);
+			Assert.NotSame(firstPoint, secondPoint);
+
+			// The helper is full, so the third is refused until the first leaves; it then gets the
+			// point the first one held, and the second keeps its own.
+			Assert.False(AIInteractionManager.RegisterAIToHelper(helper, third));
+			Assert.Null(AIInteractionManager.GetPoint(helper, third));
+			AIInteractionManager.UnRegisterAIToHelper(helper, first);
+			Assert.True(AIInteractionManager.RegisterAIToHelper(helper, third));
+			Assert.Same(firstPoint, AIInteractionManager.GetPoint(helper, third));
+			Assert.Same(secondPoint, AIInteractionManager.GetPoint(helper, second));
+		}
 	}
 }
